The file tree on the additional files page is a snapshot: once a folder is listed it is never read again, so files written or deleted while the wizard is open are missed, and assigning the same root path does nothing. Pressing F5, or assigning the same root path again, should bring the tree up to date without losing ticks or open folders. New items in a fully ticked folder should arrive ticked, all others unticked. Opening a folder that has vanished, become unreadable or been emptied should leave it closed instead of failing or opening onto nothing.

The tree is filled in two places. The `RootPath` setter calls `fillRoot` when the path changes, and `RaiseBeforeExpand` fills a folder the first time it opens, under the condition `node.Nodes.Count == 0`. Nothing reads a folder a second time. If the setter receives a path equal to the stored one, ignoring case, it returns at once, so even a caller that sets the root again gets the old listing.

That matters for this control because the wizard page assigns `RootPath` from the application data path and later asks for the selected files. An application data folder is a place where files come and go while a user is describing a problem. The page probably assigns the path on entry, in which case returning to it is a natural moment to read the disk again, though I still have to check when that assignment runs.

The cheapest answer would be to drop the equality check and let `fillRoot` run every time. That clears all nodes, so every tick and every open folder disappears, which is worse than a stale list for someone who has just picked a dozen files. I could record the state, rebuild and then restore it, but restoring open folders means driving the expand path from code and putting the focus back by hand.

I prefer to reconcile in place. For each folder already listed I read the disk once, delete the nodes whose entry is gone, keep the nodes whose entry is still there, and append nodes for the new entries. Kept nodes are the same objects, so their ticks, their expansion and normally the focus survive with no bookkeeping. Folders that have never been opened only need their expand marker recomputed, because their contents are read when they open.

Matching is by exact name within one folder, with one extra condition: the node and the entry must both be folders or both be files. If a file called `cache` is replaced by a folder called `cache`, the old node goes and a new one comes. An ordinal comparison means a renamed file is a new file, even if only the case of its name changed. That is a small loss, and it guarantees two nodes never compete for one entry.

Appending puts new nodes last, whereas a fresh listing shows them in the order the file system returns them. So while walking the entries I check whether the node at the current index is the expected one and move it with `SetNodeIndex` if not. Obsolete nodes are deleted first, so every position before the current one is already settled, and the index always refers to an existing node.

The tick rule for new entries needs care. If the parent folder is `Checked`, the user has asked for the whole folder, so a new child starts `Checked`. If the parent is `Unchecked` or `Indeterminate`, or there is no parent because the entry is at the top level, it starts `Unchecked`. The parent's state is read before any child is touched, so a deletion in the same pass cannot alter what the new files receive.

After a loaded folder is reconciled its own state must be derived again from its children, from the deepest level up. `updateParentNodesCheckState` already holds that rule, with a separate first branch for an indeterminate child. That branch is redundant: an indeterminate child makes both uniform tests fail, so the last branch gives `Indeterminate` anyway. I can therefore move the rule into one helper and use it from both places without changing what a click on a check box does.

A folder that loses all its children is the awkward case. With no children, the uniform test for `Checked` would be true for an empty set, so the helper must not be asked. A folder that was `Checked` stays so, since the user wanted all of it. A folder that was `Indeterminate` becomes `Unchecked`, because the files that were picked no longer exist. If it stayed half ticked with no child nodes, collecting the selection would probably treat it as an unopened folder and take everything that appears there later.

Take a loaded folder holding `a.log` ticked and `b.log` unticked, so the folder is `Indeterminate`. On disk `b.log` is deleted and `c.log` is written, and then the same root is assigned. At present the setter returns and the tree still shows `a.log` and `b.log`. With the new lines, `b.log` is removed, `a.log` keeps its tick, `c.log` appears unticked, and the folder is worked out as `Indeterminate` again.

Now take a loaded folder that is `Checked` and holds only `a.log`, when `c.log` arrives. At present `c.log` stays absent even though the whole folder is ticked. With the new lines it appears ticked and the folder remains `Checked`. If `a.log` is deleted instead and nothing arrives, the folder closes, loses its expand marker and stays `Checked`, while its icon returns to the closed one.

The same staleness also shows up on expand. `fillDirectory` calls `GetFileSystemInfos` outside its try block, so a folder deleted since it was listed makes `RaiseBeforeExpand` throw from a plain click. I want one safe read that logs and returns null for access and I/O failures. On expand, if there are still no child nodes after the base call, the expansion is refused, which also covers a folder that has simply become empty. During a refresh a null result leaves that folder's nodes alone, because a passing read failure is no reason to throw away ticks. The first fill of the root keeps its direct read, so a failure there still reaches the warning in `fillRoot`.

For the triggers, F5 is the key people expect for this, and handling it in `OnKeyDown` needs no new text to translate. The base method is still called, so subscribers to the key event keep receiving it. Repeating the assignment of the same root goes through the same routine, and with a null or empty root that routine returns immediately, so the page's initial `RootPath = null` remains harmless. If the root folder itself has vanished the tree is cleared, just as a first fill would leave it empty.

A test should work on a temporary folder and pin down the rules rather than the drawing. It should cover ticks surviving a refresh, a new file under ticked, half ticked and unticked parents, a file replaced by a folder of the same name, and sibling order after an insertion in the middle. It should also empty a half ticked folder, refresh, put a file back, refresh again and confirm the file is not selected. Last, deleting a listed folder and then expanding it should leave the node closed with no exception. I also want to try F5 by hand, since the grid's own key handling sits below my override.

@@ -16,6 +16,10 @@
 
 namespace QUAREVIA.ICSupportTools.FileManager.ReportIssueWizard
 {
+	/// <summary>
+	/// Tree of files and folders with check boxes. Folders are read when they are opened
+	/// and are read again when the tree is refreshed (F5).
+	/// </summary>
 	internal sealed class FileSelectionControl : TreeList
 	{
 		private IContainer components;
@@ -91,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets root folder path.
+		/// Gets or sets root folder path. Setting the same path again refreshes the tree,
+		/// keeping check marks and opened folders.
 		/// </summary>
 		public string RootPath
 		{
@@ -100,7 +105,10 @@
 			set
 			{
 				if (StringComparer.InvariantCultureIgnoreCase.Equals(_rootPath, value))
+				{
+					refreshRoot();
 					return;
+				}
 
 				_rootPath = value;
 				fillRoot();
@@ -180,7 +188,7 @@
 				{
 					DirectoryInfo rootDirectoryInfo = new DirectoryInfo(_rootPath);
 					if (rootDirectoryInfo.Exists)
-						fillDirectory(rootDirectoryInfo, null);
+						fillDirectory(rootDirectoryInfo, rootDirectoryInfo.GetFileSystemInfos(), null);
 				}
 			}
 			catch (Exception fe)
@@ -194,24 +202,181 @@
 			}
 		}
 
-		private void fillDirectory(DirectoryInfo directoryInfo, TreeListNode parentNode)
+		/// <summary>
+		/// Brings the already listed part of the tree in line with the disk.
+		/// </summary>
+		private void refreshRoot()
+		{
+			if (String.IsNullOrEmpty(_rootPath))
+				return;
+
+			Cursor prevCursor = Cursor.Current;
+			BeginUpdate();
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				DirectoryInfo rootDirectoryInfo = new DirectoryInfo(_rootPath);
+				if (rootDirectoryInfo.Exists)
+					refreshDirectory(rootDirectoryInfo, null);
+				else
+					ClearNodes();
+			}
+			catch (Exception fe)
+			{
+				Log.Warn(fe, "Failed to refresh root.");
+			}
+			finally
+			{
+				Cursor.Current = prevCursor;
+				EndUpdate();
+			}
+		}
+
+		private void fillDirectory(DirectoryInfo directoryInfo, FileSystemInfo[] entries, TreeListNode parentNode)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(directoryInfo, "directoryInfo");
-
-			FileSystemInfo[] entries = directoryInfo.GetFileSystemInfos();
+			QUAREVIAUtils.VerifyArgumentNotNull(entries, "entries");
+
 			foreach (FileSystemInfo entry in entries)
-			{
-				try
-				{
-					TreeListNode node = AppendNode(new object[] { entry.Name, entry }, parentNode);
-					node.StateImageIndex = getIconIndex(entry);
-					node.HasChildren = !DirectoryUtil.IsDirectoryEmptySafe(entry.FullName);
-				}
-				catch (UnauthorizedAccessException ue)
-				{
-					Log.Debug(ue, "Failed to get contents of directory: {0}.", directoryInfo.FullName);
-				}
-			}
+				appendEntryNode(directoryInfo, entry, parentNode);
+		}
+
+		private TreeListNode appendEntryNode(DirectoryInfo directoryInfo, FileSystemInfo entry,
+			TreeListNode parentNode)
+		{
+			TreeListNode node = AppendNode(new object[] { entry.Name, entry }, parentNode);
+			try
+			{
+				node.StateImageIndex = getIconIndex(entry);
+				node.HasChildren = !DirectoryUtil.IsDirectoryEmptySafe(entry.FullName);
+			}
+			catch (UnauthorizedAccessException ue)
+			{
+				Log.Debug(ue, "Failed to get contents of directory: {0}.", directoryInfo.FullName);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns contents of the directory or null if the directory cannot be read.
+		/// </summary>
+		private static FileSystemInfo[] getDirectoryEntriesSafe(DirectoryInfo directoryInfo)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(directoryInfo, "directoryInfo");
+
+			try
+			{
+				return directoryInfo.GetFileSystemInfos();
+			}
+			catch (UnauthorizedAccessException ue)
+			{
+				Log.Debug(ue, "Failed to get contents of directory: {0}.", directoryInfo.FullName);
+			}
+			catch (IOException ie)
+			{
+				Log.Debug(ie, "Failed to get contents of directory: {0}.", directoryInfo.FullName);
+			}
+			return null;
+		}
+
+		private void refreshDirectory(DirectoryInfo directoryInfo, TreeListNode parentNode)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(directoryInfo, "directoryInfo");
+
+			FileSystemInfo[] entries = getDirectoryEntriesSafe(directoryInfo);
+			if (entries == null)
+				return;
+
+			// Only a completely checked directory passes its check mark to new entries.
+			CheckState newNodeCheckState = parentNode != null && parentNode.CheckState == CheckState.Checked
+				? CheckState.Checked
+				: CheckState.Unchecked;
+
+			TreeListNodes nodes = parentNode == null ? Nodes : parentNode.Nodes;
+			Dictionary<string, TreeListNode> keptNodes = removeObsoleteNodes(nodes, entries);
+
+			int index = 0;
+			foreach (FileSystemInfo entry in entries)
+			{
+				TreeListNode node;
+				if (keptNodes.TryGetValue(entry.Name, out node))
+				{
+					refreshNode(node, entry);
+				}
+				else
+				{
+					node = appendEntryNode(directoryInfo, entry, parentNode);
+					node.CheckState = newNodeCheckState;
+				}
+
+				// Keep the order in which the file system lists the entries.
+				if (nodes[index] != node)
+					SetNodeIndex(node, index);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Deletes nodes which have no matching entry and returns the remaining ones by name.
+		/// </summary>
+		private Dictionary<string, TreeListNode> removeObsoleteNodes(TreeListNodes nodes, FileSystemInfo[] entries)
+		{
+			Dictionary<string, FileSystemInfo> entriesByName =
+				new Dictionary<string, FileSystemInfo>(StringComparer.Ordinal);
+			foreach (FileSystemInfo entry in entries)
+				entriesByName[entry.Name] = entry;
+
+			Dictionary<string, TreeListNode> keptNodes =
+				new Dictionary<string, TreeListNode>(StringComparer.Ordinal);
+			List<TreeListNode> obsoleteNodes = new List<TreeListNode>();
+			foreach (TreeListNode node in nodes)
+			{
+				FileSystemInfo nodeInfo = getNodeFileSystemInfo(node);
+				FileSystemInfo matchingEntry;
+				if (entriesByName.TryGetValue(nodeInfo.Name, out matchingEntry)
+					&& (matchingEntry is DirectoryInfo) == (nodeInfo is DirectoryInfo))
+				{
+					keptNodes[nodeInfo.Name] = node;
+				}
+				else
+				{
+					obsoleteNodes.Add(node);
+				}
+			}
+
+			foreach (TreeListNode obsoleteNode in obsoleteNodes)
+				DeleteNode(obsoleteNode);
+
+			return keptNodes;
+		}
+
+		private void refreshNode(TreeListNode node, FileSystemInfo entry)
+		{
+			DirectoryInfo directoryInfo = entry as DirectoryInfo;
+			if (directoryInfo == null)
+				return;
+
+			if (node.Nodes.Count == 0)
+			{
+				// Contents are not listed yet, they will be read when the node is expanded.
+				node.HasChildren = !DirectoryUtil.IsDirectoryEmptySafe(directoryInfo.FullName);
+				return;
+			}
+
+			refreshDirectory(directoryInfo, node);
+			if (node.Nodes.Count > 0)
+			{
+				node.CheckState = getChildNodesCheckState(node);
+				return;
+			}
+
+			// The directory has become empty.
+			node.Expanded = false;
+			node.HasChildren = false;
+			node.StateImageIndex = getIconIndex(directoryInfo);
+			if (node.CheckState == CheckState.Indeterminate)
+				node.CheckState = CheckState.Unchecked;
 		}
 
 		private int getIconIndex(FileSystemInfo fileSystemInfo)
@@ -276,23 +441,20 @@
 			if (parentNode == null)
 				return;
 
-			if (node.CheckState == CheckState.Indeterminate)
-			{
-				parentNode.CheckState = CheckState.Indeterminate;
-			}
-			else if (isAllChildNodesHaveSameCheckState(parentNode, CheckState.Checked))
-			{
-				parentNode.CheckState = CheckState.Checked;
-			}
-			else if (isAllChildNodesHaveSameCheckState(parentNode, CheckState.Unchecked))
-			{
-				parentNode.CheckState = CheckState.Unchecked;
-			}
-			else
-			{
-				parentNode.CheckState = CheckState.Indeterminate;
-			}
+			parentNode.CheckState = getChildNodesCheckState(parentNode);
 			updateParentNodesCheckState(parentNode);
+		}
+
+		/// <summary>
+		/// Returns the check state which follows from the child nodes. The node must have child nodes.
+		/// </summary>
+		private static CheckState getChildNodesCheckState(TreeListNode node)
+		{
+			if (isAllChildNodesHaveSameCheckState(node, CheckState.Checked))
+				return CheckState.Checked;
+			if (isAllChildNodesHaveSameCheckState(node, CheckState.Unchecked))
+				return CheckState.Unchecked;
+			return CheckState.Indeterminate;
 		}
 
 		private static bool isAllChildNodesHaveSameCheckState(TreeListNode node, CheckState checkState)
@@ -377,8 +539,14 @@
 					Cursor.Current = Cursors.WaitCursor;
 					BeginUnboundLoad();
 
-					fillDirectory(new DirectoryInfo(getNodeFileSystemInfo(node).FullName), node);
-					updateChildNodesCheckState(node);
+					DirectoryInfo directoryInfo = new DirectoryInfo(getNodeFileSystemInfo(node).FullName);
+					FileSystemInfo[] entries = getDirectoryEntriesSafe(directoryInfo);
+					if (entries != null)
+					{
+						fillDirectory(directoryInfo, entries, node);
+						updateChildNodesCheckState(node);
+						node.HasChildren = entries.Length > 0;
+					}
 				}
 				finally
 				{
@@ -386,6 +554,10 @@
 					EndUnboundLoad();
 
 					base.RaiseBeforeExpand(node, ref canExpand);
+
+					// The directory is gone, unreadable or empty: there is nothing to open.
+					if (node.Nodes.Count == 0)
+						canExpand = false;
 				}
 			}
 		}
@@ -396,6 +568,16 @@
 			base.OnAfterChangeExpanded(node, prevIndex);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				refreshRoot();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
